The cursor covers a fixed distance per update however long that update took, so it crawls whenever the frame rate drops. It also starts at full speed the moment the stick is pushed, which makes small hotspots hard to settle on. Make its travel depend on the time that has passed, and let each new push start gently and build up to today's full speed within about a quarter of a second. A stalled frame must not fling the cursor across the view. A forced custom speed should follow elapsed time too, but apply at once, without the build-up.

Update receives elapsed and never reads it. The speed is either m_custom_speed or SPEED, in pixels a frame, and it goes straight into the two clamped additions to m_pos. The comment on SPEED says as much: pixels a frame with the stick fully over. The cursor therefore travels in proportion to the number of updates, not to the time the player holds the stick.

Put in numbers, with the stick fully right from m_pos.X = 400, fourteen updates at 60 a second bring it to 540. The same stretch of time at 30 updates a second holds only seven of them, and the cursor stops at 470. The player has done the same thing and gets half the distance, which is worst exactly when the scene is heavy and the game already feels slow.

The second problem is aiming. With the stick fully over, the very first update already moves ten pixels, so a short tap cannot be much finer than that unless the player holds the stick only part of the way. The ZOOM_SMALL state suggests there are hotspots small enough for this to matter. Lowering SPEED would help there but make every trip across the view tedious, so I want a slow start that grows into the existing speed rather than a slower cursor overall.

For the time part I keep the existing unit. Turning SPEED into pixels a second would be cleaner on paper, but SPEED and m_custom_speed are public, and any code that sets the custom speed probably thinks in pixels a frame. So I define those figures as belonging to a frame of 1/60 second and convert elapsed into a count of such frames. An update of exactly that length counts as one, so full speed is still ten pixels there, and a forced speed keeps its present value at that rate. This assumes the caller passes the time since the last update. The game calls m_cursor.Update(elapsed), and the name suggests just that, but it should be confirmed.

Scaling by time brings a new hazard: after a long stall, one update could carry the cursor a great distance. I cap the count at four frames, which limits a single step at full speed to 40 pixels on each axis. The price is that below 15 updates a second the cursor falls behind real time again, which I prefer to a leap the player cannot follow.

The build-up runs from a 0.3 share of SPEED to all of it over fifteen nominal frames. It has to restart when the stick comes to rest, and also when the player reverses after overshooting, because that correction is where fine control matters most. Comparing the stick with its previous value through a dot product covers both: the result is zero if either is at rest and negative on a reversal, so anything not above zero restarts the count. An exact right-angle jump restarts it as well, which seems reasonable, while sweeping the stick smoothly round keeps the pace.

If I took the share only at the end of each update, long updates would run ahead of short ones during the build-up. I use the middle of the span the update covers instead. The first update at 60 a second then has a share of about 0.323 and moves about 3.2 pixels in place of ten. Over the fourteen frames of the earlier example the cursor covers about 87.7 pixels, whether they come as fourteen single frames or seven double ones, so both runs end near 487.7. An update that straddles the end of the build-up comes out very slightly short, which is not worth more code.

A forced speed skips the share entirely, since whoever sets m_force_speed asks for a definite pace. The held count keeps running meanwhile, so switching the force off in the middle of a push does not drop the cursor back to a crawl. The limits on m_pos stay as they are, and the callers I know of only construct the cursor, call onOut, Update and Draw, or set m_state, so none of them has to change.

A test should feed the same held stick as short and as long updates and expect matching positions during the build-up, then check ten pixels per nominal frame once it is complete. It should also pin the restart after rest and after a reversal, the 40-pixel limit for a very long update, no movement for zero elapsed time, and a forced speed that applies fully from the first update. Since the stick is read from GamePad inside Update, such a test needs the pad reading to be replaceable; until then these cases have to be tried by hand.

@@ -9,8 +9,8 @@
 namespace Game
 {
     /// <summary>
-    /// The pointer of the world, moved by the left stick; its look shows the kind of hotspot
-    /// under it.
+    /// The pointer of the world, moved by the left stick, gently at the start of a push and
+    /// then at full speed; its look shows the kind of hotspot under it.
     /// </summary>
     public class Cursor
     {
@@ -24,14 +24,29 @@
             ZOOM_SMALL,
         };
 
-        // Pixels a frame with the stick fully over.
+        // Pixels a frame with the stick fully over, once the push has built up. All speeds
+        // are meant for a frame of 1 / FRAME_RATE seconds; other frames move in proportion.
         public const float SPEED = 10.0f;
+        const float FRAME_RATE = 60.0f;
+
+        // A stalled frame counts as this many frames at most, so that the cursor never leaps.
+        const float MAX_FRAMES = 4.0f;
+
+        // Share of SPEED at the start of a push, and the frames it takes to reach all of it.
+        const float START_SHARE = 0.3f;
+        const float RAMP_FRAMES = 15.0f;
 
         public CURSOR_STATE m_state = CURSOR_STATE.IDLE;
         public Vector2 m_pos = new Vector2(Game.VIEW_RECT.Width / 2, Game.VIEW_RECT.Height / 2);
         public bool m_visible = true;
+
+        // Takes the place of SPEED, in the same unit, and applies at once without build-up.
         public bool m_force_speed;
         public float m_custom_speed;
+
+        // Frames the present push has lasted, up to RAMP_FRAMES, and the last stick position.
+        float m_held;
+        Vector2 m_last_stick = Vector2.Zero;
 
         List<Texture2D> m_textures = new List<Texture2D>();
 
@@ -63,7 +78,9 @@
         public void Update(TimeSpan elapsed)
         {
             Vector2 stick = GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left;
-            float speed = m_force_speed ? m_custom_speed : SPEED;
+            float frames = Math.Min((float)elapsed.TotalSeconds * FRAME_RATE, MAX_FRAMES);
+            float share = BuildUp(stick, frames);
+            float speed = (m_force_speed ? m_custom_speed : SPEED * share) * frames;
             m_pos.X = MathHelper.Clamp(m_pos.X + stick.X * speed, 0, Game.VIEW_RECT.Width - 1);
             m_pos.Y = MathHelper.Clamp(m_pos.Y - stick.Y * speed, 0, Game.VIEW_RECT.Height - 1);
         }
@@ -76,5 +93,23 @@
             SB.Draw(m_textures[(int)m_state], m_pos, Color.White);
             SB.End();
         }
+
+        /// <summary>
+        /// Carries the push on by the given frames and returns the share of SPEED for them.
+        /// </summary>
+        float BuildUp(Vector2 stick, float frames)
+        {
+            // Not above zero: the stick is or was at rest, or has been turned around.
+            if (Vector2.Dot(stick, m_last_stick) <= 0)
+                m_held = 0;
+            m_last_stick = stick;
+
+            float before = m_held;
+            m_held = Math.Min(m_held + frames, RAMP_FRAMES);
+
+            // The middle of the span, so that long and short frames cover the same distance.
+            float middle = (before + m_held) / 2;
+            return MathHelper.Lerp(START_SHARE, 1.0f, middle / RAMP_FRAMES);
+        }
     }
 }
